A touch exposes its start point, its current point, an overall direction and an angle, but nothing about how it moved in the latest frame. The previous position is already tracked internally and never offered to callers, so swipe and flick code has no per-frame movement or speed to work from. Touches should report their previous position, the movement since the last update and a velocity in pixels per second. Both finger and mouse input should be covered. An update in which the point does not move should report zero movement and zero speed, never a stale value from an earlier frame.

The class follows one press across frames. `UpdateTouch` and `UpdateMouse` each add `Time.deltaTime` to `_timeAlive`. When the point has moved, they copy `_position` into `_lastPosition` and store the new position. Then they recompute `_direction` from `_startPosition`, compute `_angle`, and latch `_moved`. `_lastPosition` is written in both constructors and both update methods, but no accessor exposes it and nothing in the class reads it. The data needed for per-frame motion is kept and then thrown away.

Today a caller can only work from `startPosition`, `position`, `timeAlive`, `Direction`, `Angle` and `moved`. The tap check in the touch handler divides the start-to-current distance by screen width. That gives an average over the whole life of the touch. It cannot tell a fast flick at the end of a slow drag from a steady drag. A quick flick needs the most recent movement, and its speed.

I want three read-only values: `lastPosition`, `deltaPosition` (current minus last) and `velocity` (delta divided by frame time). I will name them in lower camel case like `position` and `startPosition`. Their setters will be empty, as those accessors are, so they read like the other positional properties. I considered letting callers compute the delta from `lastPosition` alone. But `_lastPosition` only changes when the point moves. After a still frame, `position - lastPosition` still shows the old movement, and that is exactly the stale value the task rules out. The delta and velocity need their own fields, which the update methods clear.

So each update method sets `_deltaPosition` and `_velocity` to zero early. In `UpdateTouch` that goes right after `_timeAlive` is advanced and before the `Stationary` and unchanged-position early returns. In `UpdateMouse` it goes where the phase is reset to `Stationary`, before its own early return. Both update methods set delta and velocity the same way, right after the new position is stored. So that code goes in one private helper next to `HasMoved`, and each update method calls it once. The helper takes `_position - _lastPosition` as the delta and divides it by `Time.deltaTime`.

Frame time of zero is the edge case that matters. With `Time.timeScale` at 0, `Time.deltaTime` is 0, and dividing a non-zero delta by it gives infinite components. The helper checks `Time.deltaTime > 0f` and reports zero velocity otherwise. The delta is still reported, because it does not depend on time. Like `timeAlive`, the velocity only means pixels per second if the update runs once per frame. Probably the touch manager calls `UpdateTouch` or `UpdateMouse` once per touch per frame, so that holds.

Take a finger that starts at (100,100) and is then reported at (130,140) with a frame time of 0.02. Today `position` becomes (130,140), `Direction` becomes (0.6,0.8), and `_lastPosition` silently becomes (100,100). With the new values, `lastPosition` reads (100,100), `deltaPosition` reads (30,40) and `velocity` reads (1500,2000). If the next update reports a `Stationary` phase, the method still returns early. But `deltaPosition` and `velocity` now read zero, while `lastPosition` stays (100,100) and `position` stays (130,140).

Mouse input needs care with the phase. On `mouseUpEvent`, `UpdateMouse` sets `Ended` and falls through even if the mouse did not move. The helper then gets equal current and last positions, so the release frame reports zero delta and zero velocity. A mouse-up at a new position reports the final step, the same way a touch that ends with a position change does. A touch whose `Ended` frame keeps the same position hits the unchanged-position return in `UpdateTouch`, so it also reports zero.

Nothing else moves. Direction, angle, the `_moved` latch and the early returns behave as before. Both constructors keep their parameters, and fields that are not set start at `Vector2.zero`. So a new touch reports zero delta and zero velocity before its first update, and `lastPosition` equals the start. No setter is added that could change existing state. The comment above the phase logic in `UpdateMouse` stays true. I add one comment for the reset in each update method and one for the zero-time guard.

A test should pin down four things. First, a moving update sets `deltaPosition` to the exact step and `velocity` to step divided by frame time. Second, a following `Stationary` update, and a touch update at an unchanged position, both clear the two values. Third, a mouse-up without movement reports zero. Fourth, zero frame time yields finite, zero velocity. It should also check that `Direction`, `Angle` and `moved` keep their current values for the same inputs.

@@ -20,6 +20,8 @@
 	Vector2 _position;
 	Vector2 _lastPosition;
 	Vector2 _startPosition;
+	Vector2 _deltaPosition;
+	Vector2 _velocity;
 	float _timeAlive;
 	
 	float _angle;
@@ -170,6 +172,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Position before the most recent move.
+	/// </summary>
+	public Vector2 lastPosition
+	{ 
+		get 
+		{
+			return _lastPosition;
+		}
+		set
+		{
+		}
+	}
+
+	/// <summary>
+	/// Movement in pixels during the latest update; zero when the point did not move.
+	/// </summary>
+	public Vector2 deltaPosition
+	{ 
+		get 
+		{
+			return _deltaPosition;
+		}
+		set
+		{
+		}
+	}
+
+	/// <summary>
+	/// Movement in pixels per second during the latest update; zero when the point did not move.
+	/// </summary>
+	public Vector2 velocity
+	{ 
+		get 
+		{
+			return _velocity;
+		}
+		set
+		{
+		}
+	}
+
 	public Vector2 startPosition
 	{ 
 		get 
@@ -246,6 +290,10 @@
 		// per frame.
 		_timeAlive += Time.deltaTime;
 
+		// Cleared each call so an update without movement reports zero delta and velocity.
+		_deltaPosition = Vector2.zero;
+		_velocity = Vector2.zero;
+
 		// If finger is not moving, return. phase == stationary.
 		if(_touchPhase == TouchPhase.Stationary)
 			return;
@@ -256,6 +304,7 @@
 
 		_lastPosition = _position;
 		_position = touch.position;
+		RecordMovement();
 		
 		_direction = (_position - _startPosition).normalized;
 		_angle = CalcAngle();
@@ -274,6 +323,10 @@
 		// otherwise Stationary. Ended still falls through and updates position, direction and
 		// angle.
 		_touchPhase = TouchPhase.Stationary;
+
+		// Cleared each call so an update without movement reports zero delta and velocity.
+		_deltaPosition = Vector2.zero;
+		_velocity = Vector2.zero;
 
 		if(mouseUpEvent)
 			_touchPhase = TouchPhase.Ended;
@@ -291,6 +344,7 @@
 		_lastPosition = _position;
 		_position.x = mousePosition.x;
 		_position.y = mousePosition.y;
+		RecordMovement();
 
 		_direction = (_position - _startPosition).normalized;
 		_angle = CalcAngle();
@@ -301,6 +355,17 @@
 		}
 	}
 	#endregion
+
+	void RecordMovement()
+	{
+		_deltaPosition = _position - _lastPosition;
+
+		// Guards against a zero frame time, which would give an infinite velocity.
+		if(Time.deltaTime > 0f)
+			_velocity = _deltaPosition / Time.deltaTime;
+		else
+			_velocity = Vector2.zero;
+	}
 
 	bool HasMoved()
 	{
